The region, area, city and point filters of this adapter each build their value through a temporary variable that is assigned twice, repeating the same four-line routine. Make each getter state its rule directly, so it is easier to read and check, with exactly the same values sent.

Each of the four getters follows one pattern: it sets toReturn to string.Empty, overwrites it with the Name of the level if that level is not null, then returns it. The rule is a plain choice between two values, but a reader has to follow a mutable local through three statements to see it, and has to do so four times. The only thing that varies is the level being read, and that is easy to miss among identical lines.

I want each getter to be a single return with a conditional expression: empty string when the level is null, otherwise its Name. With Region set to an object named "North" and Area null, the present lines give "North" for the region and an empty string for the area. The new lines give the same two values, so the example in the comment above the region code stays true and the comment can remain where it is.

A shorter form with null-conditional access and a null-coalescing fallback is tempting, but it is not equivalent. If Region is set and its Name is null, the present code returns null, whereas that form would return an empty string. The conditional expression tests only the level itself, so a null Name still goes through as null. A shared helper is the other option, but it would need a common type for the four levels, which I would have to check first, and it would save little over a one-line expression.

Nothing else has to change. Callers construct the adapter with a provider system name and hand it on as the adapter for available points, and neither step is affected. A test should pin down, for each of the four levels, that null gives an empty string and that a set level gives its own Name and not a neighbour's, since a copied identifier is the likeliest slip here. One case with a null Name would guard the distinction above.

@@ -62,10 +62,7 @@
             {
                 // This falls back to an empty string when the level is unset. For example, with
                 // Region set and Area null, the region name goes out and p_sAREA is empty.
-                string toReturn = string.Empty;
-                if (this.Region != null) toReturn = this.Region.Name;
-
-                return toReturn;
+                return this.Region == null ? string.Empty : this.Region.Name;
             }
         }
 
@@ -74,10 +71,7 @@
         {
             get
             {
-                string toReturn = string.Empty;
-                if (this.Area != null) toReturn = this.Area.Name;
-
-                return toReturn;
+                return this.Area == null ? string.Empty : this.Area.Name;
             }
         }
 
@@ -86,10 +80,7 @@
         {
             get
             {
-                string toReturn = string.Empty;
-                if (this.City != null) toReturn = this.City.Name;
-
-                return toReturn;
+                return this.City == null ? string.Empty : this.City.Name;
             }
         }
 
@@ -98,10 +89,7 @@
         {
             get
             {
-                string toReturn = string.Empty;
-                if (this.Point != null) toReturn = this.Point.Name;
-
-                return toReturn;
+                return this.Point == null ? string.Empty : this.Point.Name;
             }
         }
 
